The update check usually runs on a background worker thread, but every dialog it raises is a bare MessageBox with no owner on that worker thread. The "new version available" question, server error notices and "up to date" notices can therefore pop up behind the main window. They are not modal to it, and the user can keep working in the form while a stray prompt waits somewhere. Callers should be able to name the window that owns these dialogs. Each dialog should then appear on that window's UI thread and be parented to it, and nothing should pop up once that window has closed. Existing callers that pass no window must behave exactly as today.

Today DoCheck does everything on whatever thread calls it: it downloads the reply, parses it, shows the dialogs, opens URLs and records the timestamp. Every dialog goes through the ownerless MessageBox.Show overloads. That is fine when the manual check runs from a button handler on the UI thread. It is not fine for DoCheckBackground, which starts a thread named "checkVersion" with BelowNormal priority and IsBackground set, and runs DoCheckSilent there. The main form also starts its own thread on DoCheckSilent. In both cases the Yes/No offer and the server error box come from a thread that owns no window, so Windows gives them no parent.

The cause is that VersionChecker knows only the application name. It has no idea which window the user is looking at, so it cannot parent the dialogs or marshal them to the right thread. What is missing is an optional owner, plus a single place where dialogs are shown that honours it.

I considered moving the whole check onto the UI thread with Invoke. That would put the web request on the UI thread and freeze the form, which is exactly what the background thread exists to avoid. It would also put the Thread.CurrentThread.Join(1000) pause between the two Internet.OpenUrl calls onto the UI thread. So only the dialogs move. Download, parsing, URL opening and the LastVersionCheckTicks update stay on the calling thread. The worker waits in Invoke until the user answers, which is harmless because it is a background thread with nothing else to do.

The class gets a Control field named owner and a second constructor that takes the application and the owner. The existing one-argument constructor chains to it with null, so new VersionChecker("codecinstaller") and new VersionChecker("nosuch") keep their current meaning. DoCheckBackground gets a matching overload that takes an owner. The one-argument form delegates to it with null. The try/catch that keeps failures from reaching the caller stays in the overload that does the work, so the one-argument form is still protected through it.

The dialogs themselves go through a private ShowMessage that returns the DialogResult. It always takes a default button. The calls that used the four-argument overload now pass MessageBoxDefaultButton.Button1, which is what that overload uses anyway, so the ownerless path is the same dialog as before. With a null owner, ShowMessage is a plain MessageBox.Show on the calling thread. That matters for the tests that drive DoCheck(false) through Dialogs.Run and answer with DialogResult.No: they construct without an owner and must see the same boxes in the same order.

With an owner there is a trap around Control.InvokeRequired. It returns false when the control's handle has not been created yet, even on a foreign thread. Calling MessageBox.Show(owner, ...) from the worker in that state would touch owner.Handle and create the window on the wrong thread. So ShowMessage checks IsHandleCreated first. If there is no handle yet, it falls back to the ownerless box on the calling thread, which is the same thing that happens today. If the handle exists and InvokeRequired is true, it invokes a small ShowOwnedMessage through a private delegate whose signature matches ShowMessage. Otherwise it calls ShowOwnedMessage directly, as when a UI-thread caller passes its own form.

The owner may also go away. If owner.IsDisposed is already true, ShowMessage shows nothing and returns DialogResult.None. The form can also close between the check and the Invoke, or while the call waits in the UI thread's queue. Invoke then throws ObjectDisposedException or InvalidOperationException. ShowMessage catches those two around the owner branch and returns None. ShowOwnedMessage checks IsDisposed once more on the UI thread before showing anything. Popping an orphan dialog after the window it belonged to has closed would be worse than silence, and the process is probably shutting down at that point anyway.

DialogResult.None flows through DoCheck naturally. In the offer branch, None is not Yes, so the code takes the same path as a declined offer. That path tries to show the "updateError2" information box, which again returns None without showing anything. LastVersionCheckTicks is still written after a well-formed "OK" reply, as the existing comment says ("whatever the user answered"), so a closed window does not cause a second background check to fire at once.

The two places that build the "updateError" box are the server-reported error with msg and the catch block with ex.Message. They now share a ShowUpdateError helper, so both go through ShowMessage with identical text. String.Format still receives a possibly null msg and renders an empty placeholder, as the comment in the error branch describes. The catch block still shows it only when silent is false, so silent mode keeps swallowing network and parse failures.

Here is a first example. The stored tick value is fifteen days old. The caller passes its main form as owner, and the server answers "OK", "2.1" and a third line starting with "http", while the local version is "2.0.3". Today the Yes/No box "updateNewVersionCap" appears ownerless from the checkVersion thread, possibly behind the form, and the form stays clickable. With the owner, the worker computes the same message text. ShowMessage sees a created handle and InvokeRequired true, so the box appears on the UI thread, parented and modal to the form. On Yes, Internet.OpenUrl for "websiteInfo", the one-second Join and the second OpenUrl all run on the worker, so the form is not frozen during the pause.

A second example: the form has been closed and disposed when a reply of "ERROR: quota" arrives. Today the worker shows an ownerless exclamation box with "quota" in the placeholder, floating with no application window behind it. With the owner, ShowMessage sees IsDisposed and returns None, nothing is shown, and the timestamp stays unchanged, as it does today for server errors.

One risk remains. If some caller blocks the UI thread waiting for the worker, for instance by joining it, Invoke would deadlock. The main form probably only starts the thread and returns, but that has to be checked before passing it as owner there. Callers that pass no owner are unaffected.

Comments need mending too. The header comment, the class summary and the DoCheck summary now mention the owner and which thread does what. The remark on DoCheckBackground about the catch shielding the caller stays true through the delegation.

A test should pin down that the one-argument constructor still shows the same boxes: "updateNewest" or the offer, answered No, followed by the "updateError2" information box. It should also check that a VersionChecker given an already disposed control shows nothing, returns normally from DoCheck(false), and still advances LastVersionCheckTicks after an "OK" reply. A third case would construct with a control whose handle is not created yet and check that the ownerless fallback still shows the dialog.

@@ -2,6 +2,8 @@
  * Checks a web service for a newer release of the application and decides which language's string
  * resources the UI uses. VersionChecker sends the application name and current version as query
  * parameters, reads a line-based reply, and shows dialogs built from Translations strings.
+ * When given an owner control, those dialogs are shown on the owner's UI thread and parented to
+ * it, while the download itself stays on the calling thread.
  * DoCheckBackground runs the silent variant on a below-normal background thread, and only when the
  * last successful check stored in SharedStuff is more than 14 days old. Translations picks a
  * culture whose language folder exists beside the executable, falls back to English resources for
@@ -21,15 +23,33 @@
 namespace BrinoNor
 {
     /// <summary>
-    /// Holds the application name that each check sends to the server.
+    /// Holds the application name that each check sends to the server, and optionally the
+    /// control whose window owns the dialogs the check shows. With an owner, every dialog is
+    /// shown on the owner's UI thread and parented to it, even when the check runs on a worker
+    /// thread; without one, dialogs are shown ownerless on the calling thread.
     /// </summary>
     internal class VersionChecker
     {
         private String application;
+        // Window that owns the dialogs; null shows them without an owner on the calling thread.
+        private Control owner;
+
+        // Signature of ShowOwnedMessage, used to marshal a dialog onto the owner's UI thread.
+        private delegate DialogResult ShowMessageCallback(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 
         public VersionChecker(String application)
+            : this(application, null)
+        { }
+
+        /// <summary>
+        /// owner may be null. It is only used to show dialogs; the check itself, including the
+        /// download, the opening of URLs and the timestamp update, still runs on the thread that
+        /// calls DoCheck.
+        /// </summary>
+        public VersionChecker(String application, Control owner)
         {
             this.application = application;
+            this.owner = owner;
         }
 
         public void DoCheckSilent()
@@ -41,7 +61,8 @@
         /// The reply's first line is "OK" or an error line. On success, the next two lines hold the
         /// newest version and an optional download URL. silent only suppresses the "up to date"
         /// message and exception messages; server-reported errors and update offers are shown
-        /// either way.
+        /// either way. Every dialog goes through ShowMessage, so with an owner it appears on the
+        /// owner's UI thread; everything else stays on the calling thread.
         /// </summary>
         public void DoCheck(bool silent)
         {
@@ -65,7 +86,7 @@
                                 msg = s.Substring("ERROR: ".Length);
                             else
                                 msg = null;
-                            MessageBox.Show(String.Format(SharedStuff.Translations.GetString("updateError"), msg) + "\r\n" + SharedStuff.Translations.GetString("updateError2"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowUpdateError(msg);
                         }
                         else
                         {
@@ -77,7 +98,8 @@
                             if (new Version(newVersion).CompareTo(new Version(myVersion)) > 0)
                             {
                                 string msg = SharedStuff.Translations.GetString("updateNewVersionCap") + "\r\n" + String.Format(SharedStuff.Translations.GetString("updateNewVersion"), myVersion, newVersion);
-                                if (DialogResult.Yes == MessageBox.Show(msg, SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                                // DialogResult.None (owner closed) counts as a refusal.
+                                if (DialogResult.Yes == ShowMessage(msg, SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                                 {
                                     Internet.OpenUrl(SharedStuff.Translations.GetString("websiteInfo"));
                                     // The info page is always opened first; the optional third
@@ -90,12 +112,12 @@
                                     }
                                 }
                                 else
-                                    MessageBox.Show(SharedStuff.Translations.GetString("updateError2"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    ShowMessage(SharedStuff.Translations.GetString("updateError2"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                             }
                             else
                             {
                                 if (!silent)
-                                    MessageBox.Show(SharedStuff.Translations.GetString("updateNewest"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    ShowMessage(SharedStuff.Translations.GetString("updateNewest"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                             }
                             // Recorded only after a well-formed "OK" reply, whatever the user
                             // answered. Server errors and exceptions leave the old value, so the
@@ -109,9 +131,66 @@
                     // In silent mode, network and parse failures are swallowed without any
                     // message.
                     if (!silent)
-                        MessageBox.Show(String.Format(SharedStuff.Translations.GetString("updateError"), ex.Message) + "\r\n" + SharedStuff.Translations.GetString("updateError2"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+                        ShowUpdateError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the "updateError" dialog with detail in its placeholder, followed by the
+        /// "updateError2" line. A null detail renders as an empty placeholder.
+        /// </summary>
+        private void ShowUpdateError(String detail)
+        {
+            ShowMessage(String.Format(SharedStuff.Translations.GetString("updateError"), detail) + "\r\n" + SharedStuff.Translations.GetString("updateError2"), SharedStuff.Translations.GetString("updateCap"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box and returns the user's answer. Without an owner this is a plain
+        /// ownerless MessageBox.Show on the calling thread. With one, the box is parented to the
+        /// owner, and when the caller is not the owner's UI thread the call is marshalled there
+        /// with Invoke, blocking the caller until the user answers. If the owner has been closed
+        /// before or during the call, nothing is shown and DialogResult.None is returned.
+        /// </summary>
+        private DialogResult ShowMessage(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            Control target = this.owner;
+            if (target == null)
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            if (target.IsDisposed)
+                return DialogResult.None;
+            // InvokeRequired is false on any thread while the handle does not exist yet, and
+            // using the owner then would create its window on this thread: show the box
+            // ownerless instead.
+            if (!target.IsHandleCreated)
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            try
+            {
+                if (target.InvokeRequired)
+                    return (DialogResult)target.Invoke(new ShowMessageCallback(ShowOwnedMessage), new object[] { text, caption, buttons, icon, defaultButton });
+                return ShowOwnedMessage(text, caption, buttons, icon, defaultButton);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner was closed while the call was on its way.
+                return DialogResult.None;
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner's handle was destroyed while the call was on its way.
+                return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner's UI thread and shows the box parented to the owner.
+        /// </summary>
+        private DialogResult ShowOwnedMessage(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // The owner may have closed while this call waited in the UI thread's queue.
+            if (this.owner.IsDisposed)
+                return DialogResult.None;
+            return MessageBox.Show(this.owner, text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -122,13 +201,23 @@
         /// </summary>
         public static void DoCheckBackground(String application)
         {
+            DoCheckBackground(application, null);
+        }
+
+        /// <summary>
+        /// Same as DoCheckBackground(String), but any dialog the check shows is parented to owner
+        /// and shown on owner's UI thread. owner may be null. The owner's thread must not wait
+        /// for the check thread, since the check blocks on the owner while a dialog is open.
+        /// </summary>
+        public static void DoCheckBackground(String application, Control owner)
+        {
             try
             {
                 const int updateDays = 14;
                 long lastTicks = SharedStuff.LastVersionCheckTicks;
                 if (TimeSpan.TicksPerDay * updateDays < DateTime.Now.Ticks - lastTicks)
                 {
-                    VersionChecker myChecker = new VersionChecker(application);
+                    VersionChecker myChecker = new VersionChecker(application, owner);
                     Thread thread = new Thread(new ThreadStart(myChecker.DoCheckSilent));
                     thread.Priority = ThreadPriority.BelowNormal;
                     thread.Name = "checkVersion";
